A tile works out which board cell it stands for by parsing its GameObject name, and this parse is repeated inline: once in showComplete and twice in updateTile, each time paired with a lookup into the shared boards array. The name-to-index rule and the value lookup should each live in one place, so the tile's identity is defined once. Behaviour must not change.

Each tile's GameObject name is its board index, and the tile reads its value from the shared boards array at that index. Today this rule is written out inline wherever it is needed. showComplete reads `boards[int.Parse(gameObject.name)]` to get the value before drawing. updateTile does the same read, then parses the name a second time to pass the index to setPosition. So the rule "the name is the index" appears three times in two methods, and the rule "the value is boards at that index" appears twice. If the naming convention or the way the value is looked up ever changes, all of these spots have to change together. Because the expression is long, a slip in one copy would also be easy to miss.

I want two small private helpers next to setBoard, since that is where the boards reference comes from. getBoardIndex parses the name. getBoardValue reads boards at that index. showComplete and updateTile then call the helpers and no longer repeat the expressions. I considered caching the parsed index in a field, perhaps filled in Awake. That would change behaviour if a caller renamed a tile after creating it, and ClassicGamePlay probably names tiles by their slot when it fills its `tiles` array. Parsing on demand keeps today's semantics exactly: every call sees the current name. I also considered having updateTile store the index in a local and index boards directly. But using getBoardValue in both methods makes the value read identical in both, and that consistency is what this refactor is for. The extra parse in updateTile costs nothing that matters.

Nothing else changes. The helpers are private, so the public surface that ClassicGamePlay and other callers use stays the same: setBoard, setPosition, setTile, show, showComplete, updateTile, moveTo and changeTo. The comment in updateTile about returning to the cell that matches the tile's own name is still accurate. The class header comment says the name is the board index and the value comes from the shared boards array, and the helpers now state exactly that. Error behaviour is also unchanged. A name that is not an integer still throws a FormatException from int.Parse, just from inside getBoardIndex. An index outside the array still throws an IndexOutOfRangeException from the boards lookup. A missing setBoard call still causes a null reference on the same read.

Take a concrete case: a tile named "5" with boards[5] equal to 3. Before, updateTile reads 3, parses "5" again, and setPosition(5) uses getPosition to place the tile at (-74, 79). After, getBoardValue returns 3 and setPosition(getBoardIndex()) gets 5, so the result is the same position and the same sprite "btn_tile_3". For the same tile with boards[5] equal to 0, both versions hide the tile after snapping it back to (-74, 79).

A test should check that, for several tile names and board contents, showComplete and updateTile draw the same sprite, label and position as before. It should also check that a zero value still hides the tile.

@@ -79,6 +79,22 @@
         boards = boardsValue;       
     }
 
+    /// <summary>
+    /// The board index this tile stands for, taken from its GameObject name.
+    /// </summary>
+    int getBoardIndex()
+    {
+        return int.Parse(gameObject.name);
+    }
+
+    /// <summary>
+    /// The current value of this tile's cell in the shared boards array.
+    /// </summary>
+    int getBoardValue()
+    {
+        return boards[getBoardIndex()];
+    }
+
     public void setPosition(int boardIndex)
     {
         Vector3 pos = getPosition(boardIndex);
@@ -110,7 +126,7 @@
             return;
         }
 
-        int boardValue = boards[int.Parse(gameObject.name)];
+        int boardValue = getBoardValue();
 
         setTile(boardValue);
 
@@ -128,11 +144,11 @@
             status = TileStatus.idle;
         }
 
-        int boardValue = boards[int.Parse(gameObject.name)];
+        int boardValue = getBoardValue();
 
         // After a move, the tile returns to the cell matching its own name, so each object always
         // stands for the same board index.
-        setPosition(int.Parse(gameObject.name));
+        setPosition(getBoardIndex());
 
         if (boardValue > 0)
         {
